Each BMS sample stores its cell readings in sixteen separately named slots, CellVolt01 to CellVolt16 and CellTemp01 to CellTemp16. Nothing lets code ask for "cell n". Every chart, table or alarm check that loops over cells must write its own sixteen-way mapping from a cell number to a property. Those copies can easily pick the wrong slot or run past 16 without anyone noticing.

The record itself should answer for a cell by its number, counted from 1 as the names are. A number outside 1 to 16 should be rejected clearly rather than quietly misread. The stored columns and their order must not change.

The record is a flat bag of auto-properties. The header comment says the per-cell voltage and temperature slots cover up to 16 cells. The slots appear as CellVolt01 through CellVolt16 as decimal?, then CellTemp01 through CellTemp16 as int?. Their comments say a slot with no value reads as null rather than as zero. The only way to reach a given cell is to name its property, so the cell number is part of an identifier and cannot be passed as a value.

That is the weakness I want to fix. Cell data is almost always handled by index: drawing a voltage bar per cell, finding the weakest cell, checking a temperature window across the pack. Today each of those callers must build its own mapping from 1..16 to the properties. That mapping is easy to shift by one, because the names are one-based and two-digit while loops are usually zero-based. It is just as easy to paste CellVolt slots into a temperature mapping. Nothing in the class catches a caller that asks for a seventeenth cell. The caller's own code decides what happens, often silently.

The fix belongs on the record, since the record is what defines how many slots exist and what they are called. I will give it a public constant for the slot count and two read methods, one per kind of reading. Each takes a one-based cell number and returns exactly what the matching property holds. A number outside the range throws ArgumentOutOfRangeException naming the parameter, so a wrong index fails at the call instead of producing a plausible but wrong reading.

The code hints at a few other designs, and I am rejecting them. The first is an indexer. On this class it would show up as a property named Item. The column list is known to run from the leading fields through CellTemp16 as its last entry, so a reflected extra property could probably change that list or break the mapping to the table. Methods and a const field do not appear among the properties, so they leave the column order alone. The second is to replace the sixteen slots with arrays. That would change the stored shape and every place that binds to these names, which is exactly what the task forbids. The third is to add setters as well. Writers are usually the import or decode path, which fills every slot by name in one place, so the index problem is mainly on the reading side. I will keep this to reading.

Each method body is a plain switch over the cell number. There is one case per slot returning the property directly, and the default case throws. I prefer that to building a temporary array on every call, which allocates for a single read. It also keeps the mapping explicit and easy to check line by line against the property names, in the same style as the rest of the file. The message says the number must be between 1 and the slot count, and it builds the text from the constant so the two cannot drift apart.

Numbering is the main edge case. Slot numbers start at 1 because the properties are named 01..16. Accepting 0 as the first cell would make GetCellVolt(1) and CellVolt01 disagree, which is the same confusion I am trying to remove. So 0 and negative numbers are rejected, as are 17 and above. A valid number whose slot is empty still returns null, not zero. That keeps the meaning the existing comments promise: an unfilled slot is absent, not a zero reading.

For example, take a record where CellVolt03 is 3.312 and CellTemp16 was never set. Today a caller wanting cell 3's voltage must write CellVolt03 itself. A generic loop has no way to reach it without its own mapping. After the change, GetCellVolt(3) returns 3.312, and GetCellTemp(16) returns null because that slot is empty. GetCellVolt(0) and GetCellTemp(17) both throw ArgumentOutOfRangeException for the parameter cell, with the message "Cell number must be between 1 and 16."

Temperatures keep their own type. The getter for them returns int?, matching the CellTemp properties, while the voltage getter returns decimal?. I will not invent a shared generic shape. The two readings have different units and types, and merging them would only push casts onto callers.

Other parts need small updates too. The code throws a System exception type and the file currently has no using directives, so it needs using System at the top. The header comment and the summaries on CellVolt01 and CellTemp01 describe the slots. I will extend them to say the slots run from 01 to 16 and can be read by number with the new methods, so a reader landing on the properties finds the accessor. The comment on the constructor and the note about RecordTime stay accurate as they are.

Callers see only additions. Every existing property keeps its name, type and position. Code that sets or reads CellVolt07 directly behaves exactly as before, and the slot count of 16 matches the header comment. The existing column checks, which expect AmbTemp at its current index and CellTemp16 as the final column, should still hold. That is probably because the column list is derived from properties, and nothing here adds a property.

Tests should pin down four things. First, the mapping for every slot: set each CellVoltNN and CellTempNN to a distinct value and check that the getter for NN returns it, which catches any swapped case. Second, the bounds: 1 and 16 are accepted, while 0, -1 and 17 throw ArgumentOutOfRangeException with ParamName equal to cell. Third, an empty slot returns null from both getters. Fourth, the existing column order assertions should be kept as they are, to show that the methods and constant leave the table shape unchanged.

@@ -2,12 +2,19 @@
  * Flat record of one BMS sample in decoded numeric form, unlike the raw byte arrays of
  * RealtimeData_BMS, keyed by ID with the device SN and a timestamp. Charge and discharge totals
  * are single decimals where RealtimeData_BMS carries Lo/Hi pairs, and the per-cell voltage and
- * temperature slots cover up to 16 cells.
+ * temperature slots cover up to 16 cells, which can also be read by cell number.
  */
+using System;
+
 namespace Sunny.UI.Demo.Model
 {
     public class tb_RealTimeDataBMS
     {
+        /// <summary>
+        /// Number of per-cell voltage and temperature slots, numbered from 1 to this value.
+        /// </summary>
+        public const int CellSlotCount = 16;
+
         /// <summary>
         /// Leaves every property at its default: numbers at zero, strings and the nullable cell
         /// fields at null.
@@ -56,6 +63,7 @@
 
         /// <summary>
         /// Nullable so that a cell with no value reads as null rather than as a zero reading.
+        /// The slots run from 01 to 16; read one by its number with GetCellVolt.
         /// </summary>
         public decimal? CellVolt01 { get; set; }
 
@@ -90,7 +98,37 @@
         public decimal? CellVolt16 { get; set; }
 
         /// <summary>
+        /// Reads the voltage slot of a cell, counted from 1 as in the property names.
+        /// Returns null when the slot is not filled.
+        /// </summary>
+        public decimal? GetCellVolt(int cell)
+        {
+            switch (cell)
+            {
+                case 1: return CellVolt01;
+                case 2: return CellVolt02;
+                case 3: return CellVolt03;
+                case 4: return CellVolt04;
+                case 5: return CellVolt05;
+                case 6: return CellVolt06;
+                case 7: return CellVolt07;
+                case 8: return CellVolt08;
+                case 9: return CellVolt09;
+                case 10: return CellVolt10;
+                case 11: return CellVolt11;
+                case 12: return CellVolt12;
+                case 13: return CellVolt13;
+                case 14: return CellVolt14;
+                case 15: return CellVolt15;
+                case 16: return CellVolt16;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(cell), cell, "Cell number must be between 1 and " + CellSlotCount + ".");
+            }
+        }
+
+        /// <summary>
         /// Whole-number temperatures, which are also null when the slot is not filled.
+        /// The slots run from 01 to 16; read one by its number with GetCellTemp.
         /// </summary>
         public int? CellTemp01 { get; set; }
 
@@ -123,5 +161,34 @@
         public int? CellTemp15 { get; set; }
 
         public int? CellTemp16 { get; set; }
+
+        /// <summary>
+        /// Reads the temperature slot of a cell, counted from 1 as in the property names.
+        /// Returns null when the slot is not filled.
+        /// </summary>
+        public int? GetCellTemp(int cell)
+        {
+            switch (cell)
+            {
+                case 1: return CellTemp01;
+                case 2: return CellTemp02;
+                case 3: return CellTemp03;
+                case 4: return CellTemp04;
+                case 5: return CellTemp05;
+                case 6: return CellTemp06;
+                case 7: return CellTemp07;
+                case 8: return CellTemp08;
+                case 9: return CellTemp09;
+                case 10: return CellTemp10;
+                case 11: return CellTemp11;
+                case 12: return CellTemp12;
+                case 13: return CellTemp13;
+                case 14: return CellTemp14;
+                case 15: return CellTemp15;
+                case 16: return CellTemp16;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(cell), cell, "Cell number must be between 1 and " + CellSlotCount + ".");
+            }
+        }
     }
 }
